Heat capacity calibration uses a window set only by the run's equilibrate and ramp temperatures, so correction factors can cover temperatures outside the chosen standard's limits. Keep the calibrated range within those limits, and warn and produce no calibration when the two ranges don't overlap.

The window that Transform calibrates over starts from the method segments alone. The upper bound is the final temperature of the ramp segment, and the lower bound is EquilibrateTemperature plus TempOffset. Both are then snapped to rows with positive measured Cp. The test standard carries its own LowLimit and HighLimit, but neither bound takes them into account. When a run goes further than the standard does, the factor there rests on a reference Cp that the standard does not cover, probably an extrapolated or held value, and the output gives no sign of it.

I narrow the window right after TempOffset is added, with Math.Max against LowLimit and Math.Min against HighLimit. At that point both bounds are known and no row has been picked yet, so the existing snapping works on the narrowed window as it stands. Filtering the finished points instead would let rows outside the standard influence the smoothing and would leave the bounds too wide. The offset still applies only to the equilibrate temperature, because it is there to skip the start of the ramp and has nothing to do with the standard.

Take equilibrate at -90, a ramp to 400 and a standard valid from -50 to 300. Today the bounds before snapping are -80 and 400, and with the narrowing they become -50 and 300. With equilibrate at 100, a ramp to 250 and a standard valid from 300 to 600, today's bounds are 110 and 250, entirely below the standard. The narrowed bounds are 300 and 250, so Transform shows warning 10818 with the HeatCapCal_DataRangeFailed text, sets LastResult to AnalysisError and returns an empty list. I stop there explicitly because I do not want to depend on how the later trimming treats reversed limits.

A run that lies wholly inside the standard's limits keeps its bounds. The menu command and the registration both construct the class without arguments, and that still compiles. Tests should pin down a run wider than the standard on each side, a run inside it, and one with no overlap. It still has to be checked that every standard in use has real limits filled in, since two zero limits would now stop the calibration. Three comments that describe the bounds purely in terms of the segments also need rewording.

@@ -244,7 +244,7 @@
             IMercuryProcedure proc = mercDSCResFile.InstrumentLayerProcedure;
             bool isExoUp = !(sample as ThermalCommon.SampleThermal).IsExothermDown;
             // The ramp segment is found by its fixed id; its final temperature is the upper bound
-            // before snapping to data.
+            // before it is narrowed to the standard's limits and snapped to data.
             IMercurySegment rampObj = proc.FirstOrDefault(x => x.Id == 196614);
             if (null == rampObj)
                 throw new Exception("Ramp Segment Missing in Heat Cp Transform");
@@ -258,6 +258,18 @@
             double lowTemp = (equilObj as MercuryEquilibrateSegment).EquilibrateTemperature;
 
             lowTemp += TempOffset;
+
+            // The reference Cp is only valid within the standard's limits, so the window must not
+            // reach beyond them; abort when the run and the standard do not overlap.
+            lowTemp = Math.Max(lowTemp, (double)standard.LowLimit);
+            highTemp = Math.Min(highTemp, (double)standard.HighLimit);
+            if (lowTemp >= highTemp)
+            {
+                MainAppNotify.NotifyDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Warning, 10818,
+                    ThermalResources.Properties.Resources.HeatCapCal_DataRangeFailed);
+                LastResult = AutoCalResult.AnalysisError;
+                return new List<IResultsFile>();
+            }
 
             string refFile = "";
             string refMaterial = "";
@@ -285,8 +297,8 @@
                 refMaterial = ((ThermalCommon.SampleThermal)(mercDSCResFile.Sample)).Name;
             }
 
-            // Moves lowTemp to the first row above it with positive measured Cp; with equilibrate
-            // at -90 the bound is -80, and a first such row at -79.8 makes lowTemp -79.8. If no
+            // Moves lowTemp to the first row above it with positive measured Cp; with a lower
+            // bound of -80, a first such row at -79.8 makes lowTemp -79.8. If no
             // row qualifies, the bound is kept.
             for ( int i = 0; i < matrix.RowCount; i++)
             {
@@ -296,7 +308,7 @@
                     break;
                 }
             }
-            // Same snapping from the top: the last row below the ramp's final temperature with
+            // Same snapping from the top: the last row below the narrowed upper bound with
             // positive Cp sets highTemp; row 0 is never checked.
             for (int i = matrix.RowCount - 1; i > 0; i--)
             {
